In the G1F01 macro, the position-dependent slant behind p13 and p17 is written out four times, with two identical checks for the Initial position. State the offset and its direction rule once, so that the two slanted edges cannot drift apart. All resulting coordinates must stay the same.

Today p13 and p17 each start as an empty Point2D and are then assigned in their own if/else on macro.GetPosition(). All four assignments repeat the expression BottomFlangeWidth * Math.Tan((ALFA * Math.PI) / 180). Within each pair only the sign in front of it differs. The comment above p13 already says that p17 follows the same rule around A, but nothing in the code enforces that. Someone who corrects the angle handling or the position test for one point can easily miss the other, and the two edges would then slant differently.

The two points share a signed offset, so I compute it once in a local, slantOffset, and negate it when the position is not Initial. Both points then subtract it, p13 from F and p17 from A, and each can be declared directly with its final value. I considered a helper method that takes the base coordinate, but p13 has y = 0 and p17 has y = BottomFlangeWidth, so it would need more parameters while still hiding a single subtraction. A local beside the points suits the surrounding code better.

Take BottomFlangeWidth = 100, ALFA = 30, F = 80 and A = 120. The offset is about 57.7. For Initial, the present lines give p13 as about (22.3, 0) and p17 as about (62.3, 100), and the new lines subtract the same positive offset. For any other position, the present lines add the offset and give about (137.7, 0) and (177.7, 100). The new lines subtract -57.7 and arrive at the same points. Subtracting a negated double is the same operation as adding it, so no rounding difference appears.

With ALFA = 0 the offset is zero and both positions still give x = F and x = A. GetPosition() is now called once instead of twice, which is harmless as long as it is a plain getter, as it probably is. A test should pin both points for Initial and for one other position with a non-zero ALFA, because a wrong sign would only show there. The comment needs rewording so that it describes the negation.

@@ -288,22 +288,17 @@
                 Point2D p10 = new Point2D(0, I + H);
                 Point2D p11 = new Point2D(0, BottomFlangeWidth);
                 Point2D p12 = new Point2D(F, BottomFlangeWidth);
-                Point2D p13 = new Point2D();
-                // The slant direction depends on the macro position. For BottomFlangeWidth = 100
-                // and ALFA = 30, the offset is about 57.7, giving p13 = (F - 57.7, 0) for Initial
-                // and (F + 57.7, 0) otherwise. p17 below follows the same rule around A.
-                if (macro.GetPosition() == PartMacroPosition.Initial)
-                    p13 = new Point2D(F - BottomFlangeWidth * Math.Tan((ALFA * Math.PI) / 180), 0);
-                else
-                    p13 = new Point2D(F + BottomFlangeWidth * Math.Tan((ALFA * Math.PI) / 180), 0);
+                // The slant direction depends on the macro position, so the offset is negated unless
+                // it is Initial. For BottomFlangeWidth = 100 and ALFA = 30, p13 is (F - 57.7, 0) for
+                // Initial and (F + 57.7, 0) otherwise. p17 below uses the same offset around A.
+                double slantOffset = BottomFlangeWidth * Math.Tan((ALFA * Math.PI) / 180);
+                if (macro.GetPosition() != PartMacroPosition.Initial)
+                    slantOffset = -slantOffset;
+                Point2D p13 = new Point2D(F - slantOffset, 0);
                 Point2D p14 = new Point2D(0, 0);
                 Point2D p15 = new Point2D(0, 0);
                 Point2D p16 = new Point2D(A, 0);
-                Point2D p17 = new Point2D();
-                if (macro.GetPosition() == PartMacroPosition.Initial)
-                    p17 = new Point2D(A - BottomFlangeWidth * Math.Tan((ALFA * Math.PI) / 180), BottomFlangeWidth);
-                else
-                    p17 = new Point2D(A + BottomFlangeWidth * Math.Tan((ALFA * Math.PI) / 180), BottomFlangeWidth);
+                Point2D p17 = new Point2D(A - slantOffset, BottomFlangeWidth);
                 Point2D p18 = new Point2D(0, BottomFlangeWidth);
                 // As in the L branch, arc1 takes its points in reverse order, so the first contour
                 // joins it at EndPoint and leaves from StartPoint.
